The storage managers' shared base claims to be a full dictionary, but much of that fails at run time. Copying entries to an array, asking whether the storage is read-only and plain non-generic enumeration all just throw. Generic enumeration breaks when a key disappears midway, and it reloads the value on every look at the current entry.

Make all of these work. Every enumeration should yield key/value pairs, load each value once when advancing, and skip entries that are already gone. Asking for an entry when there is none should raise InvalidOperationException. CopyTo should reject unsuitable arguments with the usual argument exceptions. Storages should report themselves writable by default.

The base class declares itself an IDictionary, so any code that accepts a collection may legitimately use it as one. Three of the members it supplies itself do not hold up. CopyTo throws a bare Exception whatever it is given, the IsReadOnly getter does the same, and so does the explicit IEnumerable.GetEnumerator. None of this shows at compile time, which makes it an unpleasant surprise for whoever first hands a storage to ordinary library code.

CopyTo is the one most likely to bite. The List constructor that takes a collection checks whether its argument is an ICollection and, if it is not empty, calls CopyTo instead of enumerating. Building a list from a storage with entries therefore fails, even though a foreach over the same storage works. The failure has nothing to do with the data, only with the route the library picks.

The generic enumerator has a subtler weakness. It walks a copied key list, and MoveNext only raises m_position and compares it with m_keys.Count. It never asks whether the key at that position still exists. Current then goes to the storage indexer, so a key that was removed in the meantime surfaces as whatever the indexer throws, in the middle of somebody's loop.

Take keys A, B and C, and a loop that removes B while it stands on A. Today the second MoveNext moves to position 1 and returns true, and Current asks the indexer for B, which probably fails because the entry is gone. What I want is that the second MoveNext finds B missing, goes on to position 2 and returns true with C as the current pair, and that the third call returns false.

Current also reads through the indexer on every access. A loop body that touches Current twice loads the value twice, and may get two different objects for one step. FileSystemStorageManager derives from this class with CTemplateDataset as its value type, so each read there is probably a trip to disk. Reading the value once, at the moment the enumerator advances, gives one consistent pair per step.

So the load moves into MoveNext. It goes forward through the key list, asks ContainsKey for each key, and on the first one still present builds the pair from the key and the indexer and keeps it. Current just hands that pair back. If the entry is removed after MoveNext has returned true, the loop body still has a complete pair to work with, which checking for the key in MoveNext while leaving the read in Current would not achieve.

I considered TryGetValue, which would combine the check and the read in one call. I prefer ContainsKey followed by the indexer because enumeration already obtains its values from the indexer, so callers keep receiving exactly what that accessor produces. The price is a narrow gap: if another thread removes the entry between the two calls, the indexer can still fail. I would not catch exceptions to close it, because that would also hide entries that exist but cannot be loaded.

Such a load failure now comes out of MoveNext rather than out of Current. Inside a foreach the difference hardly matters, since both calls sit in the same loop. For code driving the enumerator by hand I want a clean state afterwards, so MoveNext forgets the previous pair before it does anything else. When the indexer throws, there is no current entry, and the next call continues with the following key instead of presenting the old pair again.

That requires a flag saying whether a pair is held, because a default pair is not distinguishable from a real one for every key and value type. With the flag false, Current throws InvalidOperationException. At present, reading it before the first MoveNext indexes the key list with -1, which yields an ArgumentOutOfRangeException from the list. The new exception describes the misuse rather than an internal index. Reset has to drop the held pair as well, and the constructor comment saying that Reset only sets m_position must follow.

The non-generic side then becomes simple. IEnumerable.GetEnumerator can return the generic enumerator, since that interface extends the plain one. Its plain Current, however, returns only the value today, so the two views of one enumerator disagree about what an element is. I make it return the same pair, boxed. Code that casts the generic enumerator to the plain interface and expects a bare value would notice; I consider that unlikely, but a search for such casts is worthwhile.

For CopyTo I check the arguments first: a null array, a negative index, and too little room measured against Count. With three entries, an array of length 4 and an arrayIndex of 2, there are two free slots, so it raises ArgumentException before any value is loaded. With an arrayIndex of 1 there are exactly three, and the pairs land in slots 1 to 3. Under the present lines both calls end in the same not-implemented exception.

The pairs are gathered in a temporary list by a foreach and copied over at the end. That way the caller's array stays untouched if a value fails to load halfway, and if the storage grows after the Count check, the list's own CopyTo refuses the overflow. The temporary list must not be built by passing the storage to its constructor, since that constructor would call CopyTo again and recurse without end. If entries vanish during the copy, fewer slots are filled and the remaining ones keep what they held.

IsReadOnly returns false, which fits a base whose item-level Remove is abstract and therefore expected to do something. Both it and CopyTo stay virtual, so a derived storage that cannot be written to, or that can copy more cheaply, may still override them. ContainsKey has to agree with Keys in every derived class, because a key it denies is now passed over silently; that probably holds for the file system storage but should be checked.

Tests can use a small derived class over a plain dictionary that counts indexer reads. They should pin down the removal of B while standing on A, a single read per step when Current is accessed twice, InvalidOperationException before the first step and after the last, and a pair from the plain enumerator. For CopyTo, the two calls above plus an untouched array after a failed load cover the interesting cases, along with building a List straight from a storage.

@@ -1,9 +1,10 @@
 /*
  * Abstract IDictionary base: subclasses supply the storage and key/value access, while the base
  * supplies generic enumeration. GetEnumerator returns a StorageEnumerator that copies the key list
- * once, when it is created. It then reads each value through the subclass indexer every time
- * Current is read. Values are therefore loaded lazily, one step at a time, and keys added after
- * the enumerator was created are not visited.
+ * once, when it is created. MoveNext then reads the value of the next key through the subclass
+ * indexer and keeps the pair until the following step. Values are therefore loaded lazily, one
+ * step at a time. Keys added after the enumerator was created are not visited, and keys removed
+ * before their step are skipped. CopyTo and the non-generic enumeration use the same enumerator.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,33 @@
 
         public abstract bool Contains(KeyValuePair<TKEY, TVALUE> item);
 
+        /// <summary>
+        /// Copies all entries of the storage to the array, starting at arrayIndex. This loads every
+        /// value. The array is only written to after all values have been loaded.
+        /// </summary>
         public virtual void CopyTo(KeyValuePair<TKEY, TVALUE>[] array, int arrayIndex)
         {
-            throw new Exception("The method is not implemented.");
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            }
+            // Checked before the enumeration, so that no value is loaded for a call that must fail.
+            if (array.Length - arrayIndex < Count)
+            {
+                throw new ArgumentException("The array is too small to hold all entries of the storage.", "array");
+            }
+
+            // Do not pass the storage to the List constructor: it would call CopyTo again.
+            List<KeyValuePair<TKEY, TVALUE>> entries = new List<KeyValuePair<TKEY, TVALUE>>();
+            foreach (KeyValuePair<TKEY, TVALUE> entry in this)
+            {
+                entries.Add(entry);
+            }
+            entries.CopyTo(array, arrayIndex);
         }
 
         public abstract int Count
@@ -61,7 +86,8 @@
 
         public virtual bool IsReadOnly
         {
-            get { throw new Exception("The method is not implemented."); }
+            // Storages are writable unless a subclass says otherwise.
+            get { return false; }
         }
 
         public abstract bool Remove(KeyValuePair<TKEY, TVALUE> item);
@@ -83,14 +109,15 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            throw new Exception("The method or operation is not implemented.");
+            // The generic enumerator also serves the non-generic interface.
+            return GetEnumerator();
         }
 
         #endregion
 
         /// <summary>
         /// Walks a copied key list by index. m_position starts at -1, so the first MoveNext lands
-        /// on index 0.
+        /// on index 0, or on the first later index whose key is still in the storage.
         /// </summary>
         private class StorageEnumerator : IEnumerator<KeyValuePair<TKEY, TVALUE>>
         {
@@ -100,13 +127,18 @@
             /// </summary>
             private List<TKEY> m_keys;
             private int m_position;
+            /// <summary>
+            /// The entry loaded by the last MoveNext; only valid while m_hasCurrent is true.
+            /// </summary>
+            private KeyValuePair<TKEY, TVALUE> m_current;
+            private bool m_hasCurrent;
             private BaseStorageManager<TKEY, TVALUE> m_storageManager;
 
             public StorageEnumerator(BaseStorageManager<TKEY, TVALUE> storageManager)
             {
                 m_storageManager = storageManager;
-                // Reset only sets m_position, so calling it before the key list is filled has no
-                // effect on the list.
+                // Reset only touches m_position and the current entry, so calling it before the key
+                // list is filled has no effect on the list.
                 Reset();
                 m_keys = new List<TKEY>();
                 IEnumerator<TKEY> storageEnumerator = m_storageManager.Keys.GetEnumerator();
@@ -121,10 +153,16 @@
 
             public KeyValuePair<TKEY, TVALUE> Current
             {
-                // The value is read through the subclass indexer on every access. A key removed
-                // from storage after the snapshot fails here with whatever that indexer throws.
-                // Reading Current before the first successful MoveNext indexes -1 and throws.
-                get { return new KeyValuePair<TKEY, TVALUE>(m_keys[m_position], m_storageManager[m_keys[m_position]]); }
+                // Returns the entry loaded by MoveNext, so repeated access does not read the storage
+                // again and the entry stays available even if its key is removed meanwhile.
+                get
+                {
+                    if (!m_hasCurrent)
+                    {
+                        throw new InvalidOperationException("The enumerator is not positioned on an entry of the storage.");
+                    }
+                    return m_current;
+                }
             }
 
             #endregion
@@ -141,33 +179,46 @@
 
             object System.Collections.IEnumerator.Current
             {
-                // Unlike the generic Current, this returns only the value, not the key/value pair.
-                get { return m_storageManager[m_keys[m_position]]; }
+                // The same key/value pair as the generic Current, boxed.
+                get { return Current; }
             }
             /// <summary>
-            /// Moves the enumerators position to the next object in Storage. If there are no more objects then it returns false.
+            /// Moves the enumerators position to the next object in Storage and loads it. Keys that were removed
+            /// from the Storage since the snapshot are skipped. If there are no more objects then it returns false.
             /// </summary>
             /// <returns></returns>
             public bool MoveNext()
             {
-                // With three keys, the calls move to positions 0, 1 and 2 and return true, then to
-                // 3 and return false. Further calls keep raising the position and keep returning
-                // false.
-                m_position++;
-                if (m_position >= m_keys.Count)
+                // Forget the previous entry first: if loading the next one throws, there is no
+                // current entry, and another call continues with the key after the failed one.
+                ClearCurrent();
+                // With three keys present, the calls move to positions 0, 1 and 2 and return true.
+                // Further calls leave the position at 2 and return false.
+                while (m_position + 1 < m_keys.Count)
                 {
-                    return false;
+                    m_position++;
+                    TKEY key = m_keys[m_position];
+                    if (m_storageManager.ContainsKey(key))
+                    {
+                        m_current = new KeyValuePair<TKEY, TVALUE>(key, m_storageManager[key]);
+                        m_hasCurrent = true;
+                        return true;
+                    }
                 }
-                else
-                {
-                    return true;
-                }
+                return false;
             }
 
             public void Reset()
             {
                 // Moves back to before the first element; the key snapshot is kept, not reloaded.
                 m_position = -1;
+                ClearCurrent();
+            }
+
+            private void ClearCurrent()
+            {
+                m_hasCurrent = false;
+                m_current = default(KeyValuePair<TKEY, TVALUE>);
             }
 
             #endregion
